The rider-specific commentary lines for a crash, taking the lead, winning, engine failure, part failure and flat tire always colour a user rider's name with the first player bike's colour. When the player's second bike is the one involved, its name is shown in the wrong team colour, unlike the overtake line, where the caller chooses the colour. Callers need a way to say which colour to use for these six lines. Existing calls that give no colour should still use the first bike's colour, exactly as they do now.

Six setters build a highlighted name in the same way: setCrashCommentary, setLeadingCommentary, setRaceWinCommentary, setEngineFailureCommentary, setPartFailureCommentary and setFlatTireCommentary. When isUserRider is true, each wraps the rider name in "<b><color=#...>" tags. The hex comes from ColorUtility.ToHtmlStringRGBA(PlayerManager.getPlayerMoto1().color), so the colour is fixed to the first bike. setOvertakeCommentary is different: it takes a userTeamColor parameter and uses that for every highlight. The comment inside setCrashCommentary points out this difference itself.

That gap matters whenever the user runs more than one bike. The name getPlayerMoto1 implies there is at least a second one. If the user's second rider crashes or has a flat tire, the caller can only pass the name and true. The line then takes the first bike's colour. Say the first bike is red and the second is blue, and the user's "Rider B" on the second bike crashes. Today setCrashCommentary("Rider B", true) produces "<b><color=#FF0000FF>Rider B</color></b> " followed by the cached crash phrase. That is red, although the rider belongs to the blue bike.

I will give each of the six setters an optional trailing Color? parameter called userTeamColor, to match the overtake setter's naming. If the caller passes a colour, the highlight uses it. If the caller passes nothing, the highlight falls back to PlayerManager.getPlayerMoto1().color, read on each call as now. With the new parameter, setCrashCommentary("Rider B", true, Color.blue) produces "<b><color=#0000FFFF>Rider B</color></b> " followed by the same phrase. setCrashCommentary("Rider B", true) still produces the red "#FF0000FF" version. The fallback lives in one small private helper, so the six setters share one rule instead of six copies of a null-coalescing expression.

The code suggests two other approaches. One is to make the colour a required Color parameter, like the overtake setter. That would break every existing two-argument call made through UIManager.commentaryUIController. A required parameter also forces callers to look up the first bike's colour for the common case. The other is to pass a bike index and look up the colour here. That would tie this UI class to how PlayerManager numbers bikes, and only getPlayerMoto1 is used here today. The overtake setter already sets the pattern that the caller owns the colour, so a nullable optional Color follows it without breaking anything. A plain Color can only default to default(Color), which is itself a real colour (transparent black) and cannot mean "no colour given"; Color? with null can.

Edge cases. When isUserRider is false, the colour argument is ignored and the plain "name phrase" line is built as before, so passing a colour for an AI rider does nothing. Passing the first bike's own colour gives the same string as the fallback. The rain, clear-sky and black-flag setters name no rider and do not change. The overtake setter keeps its non-nullable parameter and its three layouts. The helper reads PlayerManager.getPlayerMoto1() only when no colour is given, so a call that supplies a colour no longer depends on that lookup.

Some comments need updating. The comment in setCrashCommentary says the colour is read from getPlayerMoto1() instead of being passed in, which will no longer be fully true. It needs to say the colour can be passed and falls back to the first bike. The summary above the failure setters describes their pattern, and it should mention the optional colour too, so readers of those three methods know they can pass it. The header comment describes the tag format without saying which colour is used, and stays accurate.

Callers outside this class probably reach these setters only through UIManager's static commentaryUIController property. I still need to check whether any call site knows which bike the event belongs to, so it can start passing the colour. That is a follow-up at the call sites. With the optional parameter, none of those calls has to change to keep compiling.

A test should cover three things for one setter, such as setFlatTireCommentary. With isUserRider true and no colour, the text should contain the hex of the first bike's colour. With an explicit Color.blue, the text should contain "<color=#0000FFFF>". With isUserRider false and any colour, the text should be exactly the name, a space and the cached phrase. A quick check that each of the other five setters honours a passed colour would catch a missed call site.

@@ -57,6 +57,12 @@
             _flatTireTranslation = LocalizationManager.GetTranslation ("has a flat tire!");
         }
 
+        // Colour for a highlighted user rider name: the given colour when there is one,
+        // otherwise the first player bike's current colour.
+        private static Color resolveHighlightColor(Color? userTeamColor) {
+            return userTeamColor ?? PlayerManager.getPlayerMoto1().color;
+        }
+
         /////////////////////////////////////////////////////////////////////////////////////////////////////
 
         #region PUBLIC_METHODS
@@ -80,28 +86,28 @@
             }
         }
 
-        public void setCrashCommentary(string crashedRider, bool isUserRider) {
+        public void setCrashCommentary(string crashedRider, bool isUserRider, Color? userTeamColor = null) {
             if (isUserRider) {
-                // Unlike the overtake line, the highlight color here is read from
-                // PlayerManager.getPlayerMoto1() on each call instead of being passed in, so it
-                // follows that bike's current color.
-                _crashCommentaryText.text = "<b><color=#"+ColorUtility.ToHtmlStringRGBA(PlayerManager.getPlayerMoto1().color)+">" + crashedRider + "</color></b> " + _crashesTranslation;
+                // The highlight uses userTeamColor when given, e.g. for the user's second bike.
+                // Without it, the color is read from PlayerManager.getPlayerMoto1() on each call,
+                // so it follows that bike's current color.
+                _crashCommentaryText.text = "<b><color=#"+ColorUtility.ToHtmlStringRGBA(resolveHighlightColor(userTeamColor))+">" + crashedRider + "</color></b> " + _crashesTranslation;
             } else {
                 _crashCommentaryText.text = crashedRider + " " + _crashesTranslation;
             }
         }
 
-        public void setLeadingCommentary(string leaderRider, bool isUserRider) {
+        public void setLeadingCommentary(string leaderRider, bool isUserRider, Color? userTeamColor = null) {
             if (isUserRider) {
-                _leadingCommentaryText.text = "<b><color=#"+ColorUtility.ToHtmlStringRGBA(PlayerManager.getPlayerMoto1().color)+">" + leaderRider + "</color></b> " + _takesTheLeadTranslation;
+                _leadingCommentaryText.text = "<b><color=#"+ColorUtility.ToHtmlStringRGBA(resolveHighlightColor(userTeamColor))+">" + leaderRider + "</color></b> " + _takesTheLeadTranslation;
             } else {
                 _leadingCommentaryText.text = leaderRider + " " + _takesTheLeadTranslation;
             }
         }
 
-        public void setRaceWinCommentary(string winnerRider, bool isUserRider) {
+        public void setRaceWinCommentary(string winnerRider, bool isUserRider, Color? userTeamColor = null) {
             if (isUserRider) {
-                _raceWinCommentaryText.text = "<b><color=#"+ColorUtility.ToHtmlStringRGBA(PlayerManager.getPlayerMoto1().color)+">" + winnerRider + "</color></b> " + _winsTheRaceTranslation;
+                _raceWinCommentaryText.text = "<b><color=#"+ColorUtility.ToHtmlStringRGBA(resolveHighlightColor(userTeamColor))+">" + winnerRider + "</color></b> " + _winsTheRaceTranslation;
             } else {
                 _raceWinCommentaryText.text = winnerRider + " " + _winsTheRaceTranslation;
             }
@@ -123,26 +129,27 @@
         /// <summary>
         /// The failure lines follow the crash pattern: name first, then the phrase, with the name
         /// highlighted only when isUserRider is true, e.g. "Rider A has an engine failure!" in
-        /// English.
+        /// English. The highlight uses userTeamColor when given and the first player bike's
+        /// color otherwise.
         /// </summary>
-        public void setEngineFailureCommentary (string engineFailureRider, bool isUserRider) {
+        public void setEngineFailureCommentary (string engineFailureRider, bool isUserRider, Color? userTeamColor = null) {
             if (isUserRider) {
-                _engineFailureCommentaryText.text = "<b><color=#"+ColorUtility.ToHtmlStringRGBA(PlayerManager.getPlayerMoto1().color)+">" + engineFailureRider + "</color></b> " + _engineFailureTranslation;
+                _engineFailureCommentaryText.text = "<b><color=#"+ColorUtility.ToHtmlStringRGBA(resolveHighlightColor(userTeamColor))+">" + engineFailureRider + "</color></b> " + _engineFailureTranslation;
             } else {
                  _engineFailureCommentaryText.text = engineFailureRider + " " + _engineFailureTranslation;
             }
         }
 
-        public void setPartFailureCommentary (string partFailureRider, bool isUserRider) {
+        public void setPartFailureCommentary (string partFailureRider, bool isUserRider, Color? userTeamColor = null) {
             if (isUserRider) {
-                _partFailureCommentaryText.text = "<b><color=#"+ColorUtility.ToHtmlStringRGBA(PlayerManager.getPlayerMoto1().color)+">" + partFailureRider + "</color></b> " + _partFailureTranslation;
+                _partFailureCommentaryText.text = "<b><color=#"+ColorUtility.ToHtmlStringRGBA(resolveHighlightColor(userTeamColor))+">" + partFailureRider + "</color></b> " + _partFailureTranslation;
             } else {
                  _partFailureCommentaryText.text = partFailureRider + " " + _partFailureTranslation;
             }
         }
-        public void setFlatTireCommentary (string flatTireRider, bool isUserRider) {
+        public void setFlatTireCommentary (string flatTireRider, bool isUserRider, Color? userTeamColor = null) {
             if (isUserRider) {
-                _flatTireCommentaryText.text = "<b><color=#"+ColorUtility.ToHtmlStringRGBA(PlayerManager.getPlayerMoto1().color)+">" + flatTireRider + "</color></b> " + _flatTireTranslation;
+                _flatTireCommentaryText.text = "<b><color=#"+ColorUtility.ToHtmlStringRGBA(resolveHighlightColor(userTeamColor))+">" + flatTireRider + "</color></b> " + _flatTireTranslation;
             } else {
                  _flatTireCommentaryText.text = flatTireRider + " " + _flatTireTranslation;
             }
